Every idle NPC waits between 6 and 9 seconds before a random turn, because the range is fixed in code. Designers need to set this per NPC, for example a restless crowd member or a slow shopkeeper, from the inspector. Existing NPCs must keep today's timing.

When an NPC is neither turning, busy nor moving, `ActionCheck` rolls `Globals.GetRandom(60, 90)` and divides by 10. That gives a delay of 6.0 to 9.0 seconds, which is handed to `Wait(seconds, "RandomTurn")`. The 60 and 90 are literals, so every NPC in every map fidgets at the same pace. The class already exposes per-NPC tuning as public fields such as `still`, `pony` and the four `freeze` flags. This range is the one idle behaviour left with no such knob.

I will add two public float fields, `turnDelayMin` and `turnDelayMax`, in seconds, defaulting to 6 and 9. Seconds fit the way designers think. `GetRandom` takes ints, and the existing code works in tenths, so `ActionCheck` scales each bound by 10 with `Mathf.RoundToInt` and keeps the `/ 10f`. With the defaults the arguments are still exactly 60 and 90, so current NPCs behave the same. That includes ones created at runtime through `AddComponent<A_NPCAI>()`, which receive the initializer values. I considered reusing `turnTime`, but that governs a different thing: how long `turning` holds after a kept turn. It stays 5 seconds and private.

There are two edge cases. Negative values are clamped to 0 with `Mathf.Max` before scaling. A maximum below the minimum is raised to the minimum, which gives a fixed delay instead of passing an inverted range to `GetRandom`, whose behaviour with reversed bounds I would have to check. A delay of 0 is harmless: `WaitForSeconds(0)` still yields one frame, and `turning` is set before the wait, so `FixedUpdate` does not schedule again in the meantime.

Some examples. With the defaults, a roll of 75 gives 7.5 s, as today. With min 2 and max 3.5 the call is `GetRandom(20, 35)`, so a roll of 27 waits 2.7 s. With min 4 and max 1 the call becomes `GetRandom(40, 40)` and always waits 4.0 s. A test should pin the default arguments at 60 and 90 and cover the inverted and negative cases.

@@ -32,6 +32,11 @@
     public string displayID = string.Empty;
 
     public string battleID = "Rival Yotes";
+
+    // Idle delay range in seconds before a random turn. Resolved to tenths of a second.
+    public float turnDelayMin = 6f;
+
+    public float turnDelayMax = 9f;
 
     private string npcID = "01";
 
@@ -115,8 +120,16 @@
 
     private void ActionCheck()
     {
-        // Delay in tenths of a second. For example, a roll of 75 gives 7.5 s.
-        float seconds = Globals.GetRandom(60, 90) / 10f;
+        // Delay in tenths of a second, between turnDelayMin and turnDelayMax. With the defaults a
+        // roll of 75 gives 7.5 s.
+        int low = Mathf.RoundToInt(Mathf.Max(0f, turnDelayMin) * 10f);
+        int high = Mathf.RoundToInt(Mathf.Max(0f, turnDelayMax) * 10f);
+        // A maximum below the minimum collapses to a fixed delay at the minimum.
+        if (high < low)
+        {
+            high = low;
+        }
+        float seconds = Globals.GetRandom(low, high) / 10f;
         // Set before the wait so FixedUpdate does not schedule another turn every tick meanwhile.
         turning = true;
         Wait(seconds, "RandomTurn");
